Clearing the canvas and filling rectangles run for every game on every frame, often over most of the picture. Both write one pixel at a time, and Fill recomputes the row offset for each pixel. These should be faster while producing exactly the same pixels.

Clear walks the whole Px array and assigns the colour element by element. Fill clips the rectangle to the canvas and then runs a nested loop. For every pixel it evaluates (H - 1 - yy) * W + xx, even though the row part only changes once per row. These two calls carry most of the per-frame drawing: the games clear or paint backgrounds, and Text and HLine/VLine also go through Fill. So the element-by-element work is the hot path.

Every row of a rectangle holds the same run of colour. So Fill only needs to write the first clipped row one pixel at a time, with the row base hoisted out of the inner loop. Each further row can then be one Array.Copy of that span into its own row. Rows never overlap, so the copy is a plain block move. Clear can use the doubling trick: set Px[0], then copy the already-filled prefix onto the next stretch, doubling each time until the array is full. For a 320 by 240 canvas that is 76800 single stores today and about seventeen block copies afterwards. For Fill(0, 0, 320, 224) it is 71680 indexed stores today, and 320 stores plus 223 copies of 320 elements afterwards. I prefer this over Array.Fill, which may not be available on every Unity profile. Array.Copy on a Color32 array is already in the standard library and works there.

Edge cases come next. A rectangle that is empty after clipping (negative w or h, or lying wholly off the canvas) now returns early, because there is no first row to copy from. Before, the loops simply did not run, so nothing changes for callers. Rows are still clipped to [0, H) and columns to [0, W) exactly as before. Clear must cope with a zero-sized canvas, so it returns when Px is empty. The last doubling step copies Mathf.Min(n, Px.Length - n) elements so it never runs past the end.

A test should draw with Clear and with Fill, including rectangles partly off each edge, and compare against a pixel-by-pixel reference. It should also check that Clear on an odd-sized canvas such as 3 by 5 sets every pixel.

@@ -22,7 +22,10 @@
 
         public void Clear(Color32 c)
         {
-            for (int i = 0; i < Px.Length; i++) Px[i] = c;
+            if (Px.Length == 0) return;
+            Px[0] = c;
+            // Double the filled prefix each step rather than storing pixel by pixel.
+            for (int n = 1; n < Px.Length; n *= 2) Array.Copy(Px, 0, Px, n, Mathf.Min(n, Px.Length - n));
         }
 
         public void Set(int x, int y, Color32 c)
@@ -33,9 +36,12 @@
 
         public void Fill(int x, int y, int w, int h, Color32 c)
         {
-            int x0 = Mathf.Max(x, 0), x1 = Mathf.Min(x + w, W), y1 = Mathf.Min(y + h, H);
-            for (int yy = Mathf.Max(y, 0); yy < y1; yy++)
-                for (int xx = x0; xx < x1; xx++) Px[(H - 1 - yy) * W + xx] = c;
+            int x0 = Mathf.Max(x, 0), x1 = Mathf.Min(x + w, W), y0 = Mathf.Max(y, 0), y1 = Mathf.Min(y + h, H);
+            if (x0 >= x1 || y0 >= y1) return;
+            // Write the first row once, then copy that span into every other row.
+            int first = (H - 1 - y0) * W + x0, n = x1 - x0;
+            for (int i = first, end = first + n; i < end; i++) Px[i] = c;
+            for (int yy = y0 + 1; yy < y1; yy++) Array.Copy(Px, first, Px, (H - 1 - yy) * W + x0, n);
         }
 
         // Both edges are rounded, so fills that meet in floats meet in pixels.
